When a decoration fades out, its mesh colliders stay on the Decoration layer, so they can still catch rays meant for whatever is behind it. Constructs already move theirs. Fading should take all of a decoration's movable colliders off its normal layer and bring them back afterwards, just as it does for constructs. A decoration without an occluder should get through the fade layer update instead of failing partway. For both kinds of object, an interactable's own collider should return to its recorded layer when unfaded, even if it belongs to the mesh. Ignore-listed and Ignore Raycast colliders must stay where they are.

The fade overload of CheckLayer has two branches, one for objects on a Construct layer and one for objects on a Decoration layer. The comment above them says the Decoration branch works the same way, but it does not. The Construct branch walks three sets of colliders: the object's own, those of meshObject and those of the occluder. The Decoration branch walks only the first and the last, so meshObject.colliders are never touched there.

The consequence is easy to follow. When a decoration fades, the root goes to DecorationIgnore, and so do its own colliders and the occlusion colliders. Any mesh collider that is in neither of those lists stays on Decoration. A ray that is masked to skip the ignore layer still hits an object the player can no longer see. SetLayer, the routine that takes an explicit layer number, does cover the mesh colliders, so leaving them out of the fade path looks like an oversight and not a rule.

The same branch has a second weakness. The Construct condition begins with a test on occluder, while the Decoration condition tests only the layer name and then reads occluder.occlusionColliders. A decoration with no occluder gets its root and its own colliders moved and then throws on that read. The sub-interactor call after it never runs, and neither does the interactable handling at the end of the method.

There is also an inconsistency in the Construct branch. When the object is not hidden, its own colliders and the occlusion colliders check whether iObj sits on the collider's GameObject, and if so they use iObjLayer. The mesh loop has no such check and simply copies gameObject.layer. An interactable whose collider is in the mesh list therefore ends up on the root's layer, unless the later occlusion loop happens to include it and repairs it.

I could paste a third loop into the Decoration branch and wrap the last one in an occluder test. That would fix the main symptom, but it would leave six nearly identical loops, most with their own nested ternary, and it is this copying that let the two branches drift apart. I prefer one routine that both branches call with a layer name and a hide decision. The ignore layer is always the name with Ignore appended, which holds for both Construct and Decoration.

The hide decision has to stay a separate argument. In the Construct branch the root, its own colliders and the mesh colliders go to the ignore layer only when isFadedInAnyWay is true and playerIsModifying is false, while the occlusion colliders follow isFadedInAnyWay alone. If I folded these into one flag, the occlusion colliders would become solid for a player who is editing a faded wall. So the shared routine takes hide for the first three groups and reads isFadedInAnyWay itself for the occlusion group. The Decoration branch passes isFadedInAnyWay, so both agree there.

For the mesh pass I keep gameObject.layer as the unhidden destination instead of the named layer. If the root itself carries the interactable and is among its own colliders, the first pass may just have put the root on iObjLayer, and today the mesh colliders copy that. Keeping it means the only change for a construct's mesh colliders is the interactable's own one.

Take a decoration that is fully faded, with one collider of its own, one mesh collider and one occlusion collider, all on Decoration. Under the present lines the first and third go to DecorationIgnore and the mesh collider stays on Decoration. Under the new lines all three go to DecorationIgnore. When the decoration is visible again, all three return to Decoration, apart from a collider on the interactable's GameObject, which goes to iObjLayer.

Now take an unfaded construct whose interactable sits on a mesh collider that is in no other list. Say iObjLayer is 12 and the Construct layer is 9. Today the mesh loop gives it 9, the root's layer. With the new rule it gets 12. If the construct is faded and the player is not modifying it, the collider goes to ConstructIgnore both today and afterwards.

The decision about which colliders may be moved at all is also written out many times: not on layerChangeIgnoreColliders and not null. SetLayer and SetTag repeat it in their own loops. I want that in one predicate, so the fade pass, the layer pass and the tag pass cannot disagree about the set. The Ignore Raycast exemption stays out of the predicate, because SetLayer and SetTag do not apply it today and should not start to.

One effect of sharing the predicate is that SetTag no longer needs a mesh object. At present it reads meshObject.layerChangeIgnoreColliders unconditionally, while SetLayer tolerates a missing mesh. The new version tags the root and its own colliders and then stops if there is no mesh. With a mesh present the same colliders get the same tag. The debug messages keep their wording, although the Decoration one that reports the root's layer now comes after the colliders have moved.

There is one risk I should check in the prefabs. Mesh colliders of decorations will now be put on Decoration when unfaded, so one that deliberately lives on some other layer would lose it. The ignore list is there for that purpose, and constructs already have the same requirement. SetLayer moves those colliders as well, so any such collider is probably listed already. Sub-interactor colliders inside decoration prefabs deserve the closest look.

Callers need no change. Both CheckLayer overloads keep their signatures, as do SetLayer and SetTag, and Construct's call that passes the preview target's build settings still goes through SetLayer as before. The Decoration class derives from this one and probably inherits the fade overload. If it does override that method, I have to confirm that it calls the base version, or it will not pick up the mesh pass.

A test should build a decoration with one collider in each of the three groups, fade it, and check that every collider is on DecorationIgnore, then unfade it and check the way back. It should include an ignore-listed collider and one on Ignore Raycast and confirm that neither moves. A decoration without an occluder should complete the call and end on Decoration. For constructs, I would pin the editing case, where the root stays on Construct while the occlusion colliders go to ConstructIgnore, and an interactable on a mesh collider getting iObjLayer back.

@@ -710,8 +710,8 @@
 
         bool playerIsModifying = false;
         // "ConstructIgnore" also contains "Construct", so objects on either layer enter this
-        // branch and can switch back and forth. The Decoration branch works the same way. An
-        // object without an occluder keeps its layers.
+        // branch and can switch back and forth. The Decoration branch works the same way, except
+        // that a construct without an occluder keeps its layers and a decoration goes to Decoration.
         if (occluder && LayerMask.LayerToName(gameObject.layer).Contains("Construct"))
         {
             // Example: an occluder with 3 renderers and 3 half-fade exclusions while the player is
@@ -721,33 +721,8 @@
             bool playerIsEditing = PlayerInfo.playerState == States.Edit;
             playerIsModifying = noMeshExclusions && playerIsEditing;
 
-            gameObject.layer = isFadedInAnyWay && !playerIsModifying ? LayerMask.NameToLayer("ConstructIgnore") : LayerMask.NameToLayer("Construct") ;
-
-            // Colliders on the ignore list or on "Ignore Raycast" keep their layer; the
-            // interactable's own collider goes back to its recorded layer instead of Construct.
-            foreach (Collider c in colliders)
-            {
-                if (!meshObject.layerChangeIgnoreColliders.Contains(c) && c != null)
-                    if(c.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-                        c.gameObject.layer = isFadedInAnyWay && !playerIsModifying ? LayerMask.NameToLayer("ConstructIgnore") : iObj && iObj.gameObject == c.gameObject ? iObjLayer : LayerMask.NameToLayer("Construct");
-            }
-
-            // Mesh colliders copy whatever layer the root object just received.
-            foreach (Collider c in meshObject.colliders)
-            {
-                if (!meshObject.layerChangeIgnoreColliders.Contains(c) && c != null)
-                    if(c.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-                        c.gameObject.layer = gameObject.layer;
-            }
-
-            // Occlusion colliders follow the fade state alone, so they move to ConstructIgnore
-            // even while the player is modifying.
-            foreach(Collider c in occluder.occlusionColliders)
-            {
-                if (!meshObject.layerChangeIgnoreColliders.Contains(c) && c != null)
-                    if(c.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-                        c.gameObject.layer = isFadedInAnyWay ? LayerMask.NameToLayer("ConstructIgnore") : iObj && iObj.gameObject == c.gameObject ? iObjLayer : LayerMask.NameToLayer("Construct");
-            }
+            // A construct being modified stays on Construct even when it is faded.
+            ApplyFadeLayer(isFadedInAnyWay && !playerIsModifying, "Construct");
 
             SetLayerForSubInteractors(isFadedInAnyWay, "ConstructIgnore");
         }
@@ -760,23 +735,9 @@
                 Debug.LogFormat("Layer is {0}",layerString);
             }
 
-            gameObject.layer = isFadedInAnyWay ? LayerMask.NameToLayer("DecorationIgnore") : LayerMask.NameToLayer("Decoration");
+            ApplyFadeLayer(isFadedInAnyWay, "Decoration");
 
             if (DEBUG) Debug.LogFormat("{0} was on a Decoration layer. Now set to layer: {1}", gameObject.name, LayerMask.LayerToName(gameObject.layer));
-
-            foreach (Collider c in colliders)
-            {
-                if (!meshObject.layerChangeIgnoreColliders.Contains(c) && c != null)
-                    if (c.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-                        c.gameObject.layer = isFadedInAnyWay ? LayerMask.NameToLayer("DecorationIgnore") : iObj && iObj.gameObject == c.gameObject ? iObjLayer : LayerMask.NameToLayer("Decoration");
-            }
-            
-            foreach (Collider c in occluder.occlusionColliders)
-            {
-                if (!meshObject.layerChangeIgnoreColliders.Contains(c) && c != null)
-                    if (c.gameObject.layer != LayerMask.NameToLayer("Ignore Raycast"))
-                        c.gameObject.layer = isFadedInAnyWay ? LayerMask.NameToLayer("DecorationIgnore") : iObj && iObj.gameObject == c.gameObject ? iObjLayer : LayerMask.NameToLayer("Decoration");
-            }
 
 
             SetLayerForSubInteractors(isFadedInAnyWay, "DecorationIgnore");
@@ -805,6 +766,67 @@
             // Interactibility is set from the player's current state compared with Grounded.
             iObj.SetInteractibility(Singleton<Player>.Instance.currentState.state, States.Grounded);
         }
+    }
+
+    /// <summary>
+    /// Moves the root and all of its colliders between the named layer and its "Ignore" partner.
+    /// </summary>
+    void ApplyFadeLayer(bool hide, string layerName)
+    {
+        int openLayer = LayerMask.NameToLayer(layerName);
+        int hiddenLayer = LayerMask.NameToLayer(layerName + "Ignore");
+
+        gameObject.layer = hide ? hiddenLayer : openLayer;
+
+        foreach (Collider c in colliders)
+        {
+            SetFadeLayer(c, hide, openLayer, hiddenLayer);
+        }
+
+        if (meshObject)
+        {
+            // Unhidden mesh colliders copy whatever layer the root object has by now.
+            foreach (Collider c in meshObject.colliders)
+            {
+                SetFadeLayer(c, hide, gameObject.layer, hiddenLayer);
+            }
+        }
+
+        if (occluder)
+        {
+            // Occlusion colliders follow the fade state alone, so they move to the ignore layer
+            // even while the player is modifying.
+            foreach (Collider c in occluder.occlusionColliders)
+            {
+                SetFadeLayer(c, isFadedInAnyWay, openLayer, hiddenLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colliders on the ignore list or on "Ignore Raycast" keep their layer; when not hidden, the
+    /// interactable's own collider goes back to its recorded layer instead of openLayer.
+    /// </summary>
+    void SetFadeLayer(Collider c, bool hide, int openLayer, int hiddenLayer)
+    {
+        if (!CanChangeCollider(c) || c.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast"))
+            return;
+
+        bool isInteractable = iObj && iObj.gameObject == c.gameObject;
+
+        if (hide)
+            c.gameObject.layer = hiddenLayer;
+        else
+            c.gameObject.layer = isInteractable ? iObjLayer : openLayer;
+    }
+
+    //false for null entries and for colliders on the mesh object's ignore list
+    bool CanChangeCollider(Collider c)
+    {
+        if (c == null)
+            return false;
+
+        return !meshObject || !meshObject.layerChangeIgnoreColliders.Contains(c);
     }
 
     /// <summary>
@@ -907,11 +929,7 @@
         {
             // Colliders on the mesh object's ignore list keep their layer; null entries are
             // skipped.
-            if (meshObject && meshObject.layerChangeIgnoreColliders.Contains(c))
-                continue;
-
-
-            if (c != null)
+            if (CanChangeCollider(c))
                 c.gameObject.layer = layer;
         }
 
@@ -934,11 +952,7 @@
                     Debug.LogFormat("{0} processing {1} - Layer{2}", this.name, c.name, LayerMask.LayerToName(layer));
                 }
 
-                if (meshObject.layerChangeIgnoreColliders.Contains(c))
-                    continue;
-
-
-               if(c != null)
+                if (CanChangeCollider(c))
                 {
                     c.gameObject.layer = layer;
                     if (DEBUG)
@@ -958,25 +972,22 @@
         {
             Debug.LogFormat("{0} tag = {1}", name, tag);
         }
-        // Tags the root and all colliders not on the ignore list; unlike SetLayer this requires
-        // meshObject to be set.
+        // Tags the root and all colliders not on the ignore list; without a mesh object only the
+        // root and its own colliders are tagged.
         this.tag = tag;
 
         foreach(Collider c in colliders)
         {
-            if (meshObject.layerChangeIgnoreColliders.Contains(c))
-                continue;
-
-            if (c != null)
+            if (CanChangeCollider(c))
                 c.gameObject.tag = tag;
         }
 
+        if (!meshObject)
+            return;
+
         foreach(Collider c in meshObject.colliders)
         {
-            if (meshObject.layerChangeIgnoreColliders.Contains(c))
-                continue;
-
-            if (c != null)
+            if (CanChangeCollider(c))
                 c.gameObject.tag = tag;
         }
     }
